The stationary reference station message with antenna height carries more than we expose. Ahead of the Y and Z coordinates sit two bits each that say whether all raw observations are measured at the same instant, and whether the station has corrected its phase observations for quarter-cycle offsets. Today the coordinate reading steps over them and this class offers no way to get at them. Please make both readable from the decoded message, with the unspecified and reserved quarter-cycle states kept distinguishable. Anyone combining phase data from mixed receivers needs this. Coordinates and existing flags must not change.

The coordinate getter reads three 38-bit values, starting at bytes 7, 12 and 17, each with a bit offset of 2. For X the two skipped bits are accounted for: `SingleReferencePoint` tests bit 0x40 of byte 7, and bit 0x80 of that byte is the Galileo flag according to the message layout. For Y and Z the same offset appears, but nothing around the reads says what is being stepped over, and the values are simply dropped there.

Those bits have a defined meaning in the RTCM 3 message. The top bit of byte 12 is the single receiver oscillator indicator, followed by one reserved bit. The top two bits of byte 17 form the quarter cycle indicator. Both describe the station's observations rather than its position, and both matter to a consumer that differences phase data: the first says whether observations are taken at the same instant, the second whether signals on the same carrier frequency are already brought into phase.

The oscillator indicator is a plain yes or no, so a `bool` named `SingleReceiverOscillator`, written like the neighbouring flag with a mask on `Data`, is enough. The one trap is its meaning when clear. A zero does not assert that the observations are taken at different instants; it only says they may be. I put that in the summary so that nobody treats `false` as a positive statement.

The quarter cycle indicator does not fit a `bool`. It has four codes: unspecified, corrected, not corrected and reserved. Folding it into "corrected or not" would make a station that says nothing look the same as one that explicitly reports uncorrected phases, and a consumer may well want to treat those differently. A small enum, `QuarterCycleStatus`, whose values equal the transmitted codes keeps all four apart and lets `QuarterCycleCorrection` be a shift and a cast. I nest it in the class because it describes a field of this message and nothing else here needs it at namespace level.

I could return the raw two-bit number instead, but then every caller would need the code table. Throwing on the reserved code is also wrong: the rest of the message is still usable, and a display that only wants the position should not fail because of a bit pattern it never asks about. Naming the code `Reserved` leaves the decision to the caller.

Take byte 12 as 0x80 followed by 0x00, 0x00, 0x27, 0x10. The Y read starts after the top two bits, so it yields 10000 and, after the division, 1 metre. With byte 12 as 0x00 it yields the same 1 metre, so the present getter gives no hint of the difference. With the new property the first case gives `SingleReceiverOscillator` as true and the second gives false, while Y remains 1 metre in both.

For byte 17 the picture is similar. With 0x40 followed by 0x00, 0x00, 0x27, 0x10, Z is 1 metre today and stays so, and masking with 0xC0 and shifting by 6 gives 1, which is `Corrected`. A leading 0x80 gives 2, `NotCorrected`; 0xC0 gives 3, `Reserved`; 0x00 gives 0, `Unspecified`. A negative Z does not disturb this: its sign bit is 0x20 of the same byte, so 0x60 still has to decode as `Corrected`, and it does, because the lower six bits never reach the result.

The reads themselves stay untouched, as do the scaling and the returned point. I add only a comment above them saying that the two bits ahead of each coordinate are indicators, so that the offset of 2 no longer looks arbitrary. Bytes 12 and 17 are already needed for Y and Z, so the new properties ask for no data that the position does not. The corrections form in the application casts the received message to this class, so it can pick up the new properties whenever someone wants to show them; nothing there has to change for this.

A test should pin down the four quarter cycle codes, both oscillator states, and the independence of each from the coordinate bits beside it, including a negative Y and Z. It should also set the reserved bit 0x40 of byte 12 alone and expect the oscillator property to be false. Finally, it should compare the position across all combinations of these leading bits and expect the same point every time.

@@ -7,8 +7,38 @@
     /// Represents a class contains the stationary RTK reference station ARP, which is defined as the monument (pillar, benchmark or marker)
     /// where the receiver is mounted, vertically offset by a height to the ARP.
     /// </summary>
+    /// <remarks>
+    /// Besides the ARP, the message describes the observations of the reference station, see
+    /// <see cref="SingleReceiverOscillator"/> and <see cref="QuarterCycleCorrection"/>.
+    /// </remarks>
     public sealed partial class Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight : Rtcm3MessageBase, IRtcm3Message
     {
+        /// <summary>
+        /// Defines the quarter cycle states of the phase observations. The values equal the transmitted codes.
+        /// </summary>
+        public enum QuarterCycleStatus
+        {
+            /// <summary>
+            /// The reference station does not specify if the phase observations are corrected.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The phase observations are corrected, signals of the same carrier frequency are in phase.
+            /// </summary>
+            Corrected = 1,
+
+            /// <summary>
+            /// The phase observations are not corrected.
+            /// </summary>
+            NotCorrected = 2,
+
+            /// <summary>
+            /// The code is reserved and has no defined meaning.
+            /// </summary>
+            Reserved = 3
+        }
+
         /// <summary>
         /// Gets if the GNSS corresponding to ISO-ITRS is used.
         /// </summary>
@@ -48,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gets if all raw observations are measured at the same instant, using a single receiver oscillator.
+        /// If false, the observations may be measured at different instants.
+        /// </summary>
+        public bool SingleReceiverOscillator
+        {
+            get { return (Data[12] & 0x80) == 0x80; }
+        }
+
+        /// <summary>
         /// Gets the coordinates of the physical reference station's ARP (Antenna Reference Point).
         /// </summary>
         /// <value>
@@ -61,6 +100,8 @@
         {
             get
             {
+                // The two bits ahead of each coordinate are indicators and not part of the value: byte 7
+                // and byte 12 hold flags, byte 17 holds the quarter cycle code.
                 var x = BigEndianBitConverter.ToInt64(Data, 7, 2, 38);
                 var y = BigEndianBitConverter.ToInt64(Data, 12, 2, 38);
                 var z = BigEndianBitConverter.ToInt64(Data, 17, 2, 38);
@@ -70,5 +111,13 @@
                 return new GeocentricPoint((Length)(x / 10000.0), (Length)(y / 10000.0), (Length)(z / 10000.0));
             }
         }
+
+        /// <summary>
+        /// Gets if the reference station has corrected its phase observations for quarter cycle offsets.
+        /// </summary>
+        public QuarterCycleStatus QuarterCycleCorrection
+        {
+            get { return (QuarterCycleStatus)((Data[17] & 0xC0) >> 6); }
+        }
     }
 }
